The hex text shown for an auto-send entry can drift from the bytes that are actually sent. An entry's bytes can be reassigned after it is created, but its displayed hex string is only worked out once, in the constructor. The user then sees one message in the list while a different one goes out on the bus. The displayed text should always match the current bytes.

Each AutosendItemData holds its payload in DataToSend, which is a plain public field. The constructor assigns it and then sets ByteString from ByteArrayExtensions.ToHexString(data). ByteString is the value the list view binds to. Its setter raises PropertyChanged, so the UI would follow any change to it. The problem is that nothing ever changes it again. A comment right above that line already admits it: assigning DataToSend later does not refresh the hex text. The send path reads selectedItem.DataToSend and enqueues a copy of it, so the field is the source of truth and ByteString is only a snapshot.

Take an item built from the bytes {0x01, 0x03}. ByteString holds the hex form of those two bytes. If code later assigns DataToSend = {0x02, 0x03}, the message queue receives 0x02 0x03, but the row still shows the hex for 0x01 0x03. With the fix, the same assignment recomputes ByteString from {0x02, 0x03}. The binding is told through ByteString's own notification, and the row updates.

The fix that follows from the code's own style is to give DataToSend a backing field and a setter, as every other member of this class except IsSelected already has. The setter stores the array, refreshes ByteString, and raises its own notification. I considered making ByteString a getter computed on every read, but the view is bound to it and would still need a change event from somewhere. The class's pattern of a stored value plus a notifying setter covers that cleanly. It also keeps ByteString's public setter as it is, so nothing that assigns it today breaks. Turning the field into a property of the same name and type keeps reads such as selectedItem.DataToSend.ToArray() compiling unchanged. Callers only read it or pass it through the constructor, so they probably don't depend on it being a field, for example by passing it by ref.

In the constructor, the separate ByteString assignment becomes redundant once DataToSend sets it. I drop that assignment and replace the now-false comment with a short note that assigning DataToSend also fills in ByteString. The order of notifications on assignment is ByteString first, then DataToSend, which matches how SlaveAddress already raises SlaveAddressString before itself. The value ByteString gets at construction is the same as before, because it comes from the same call on the same array.

One edge case stays open. Mutating the array in place, for example DataToSend[0] = 0x05, goes through the getter and still does not refresh the text. Only reassignment is covered, and the property cannot observe element writes. A test should build an item, assign a new array to DataToSend, and check two things: ByteString equals ToHexString of the new array, and PropertyChanged fires for both ByteString and DataToSend. A second check should confirm that a freshly constructed item still has ByteString equal to ToHexString of its constructor bytes.

@@ -132,7 +132,20 @@
         }
         private SolidColorBrush bgColor;
         private int? orderNo;
-        public byte[] DataToSend;
+        private byte[] dataToSend;
+
+        public byte[] DataToSend
+        {
+            get { return dataToSend; }
+            set
+            {
+                // Keep the hex text in step with the bytes that will actually be sent. Only
+                // reassignment is seen here; writing into the array in place does not refresh it.
+                dataToSend = value;
+                this.ByteString = ByteArrayExtensions.ToHexString(dataToSend);
+                NotifyPropertyChanged();
+            }
+        }
 
         private string byteString;
 
@@ -158,10 +171,8 @@
 
         public AutosendItemData(byte[] data, string commandName, int slaveAddress)
         {
+            // Assigning DataToSend also fills in ByteString.
             this.DataToSend = data;
-            // ByteString is computed once, here. Assigning DataToSend later does not refresh the
-            // hex text.
-            this.ByteString = ByteArrayExtensions.ToHexString(data);
             this.CommandName = commandName;
             this.SlaveAddress = slaveAddress;
             // Every new item starts with the same pale background brush.
